Placing a reuse item can act on the wrong snippet. The snippet to place is whatever the last availability check happened to leave behind, so a change of focused document or PCB preview after that check is ignored. A check that runs during a placement can also swap or clear the snippet being placed.

Placement should always use the snippet that fits the document focused when the command runs, and asking whether an item can be placed should change nothing. If placement is not possible at that moment, either place command should quietly do nothing.

The trouble is in who owns objectToPlace. CanBePlaced starts by calling SelectModelForFocusedDocument, and that method clears the field, asks Utils for the focused document kind and stores the matching preview snippet. So a method that reads like a question is the only thing here that decides what a later placement works on. Place and PlaceAsSheetSymbol go straight to DoPlace, which picks nothing and dispatches on Kind.

That gives two separate failures. The first is staleness: anything that changes after the check is ignored, because DoPlace never looks again. The second is interference: a check that arrives while a placement is still under way rewrites the very field the placement depends on. Can-execute checks in WPF are asked for by the command infrastructure on its own schedule, so their timing is not something this class can rely on.

A concrete case for the first failure is a PCB-only item with a PCB document focused. Suppose PreviewPcbModel holds snippet A when the check runs, and afterwards it holds snippet B. If PlaceCommand is then executed without another check in between, objectToPlace is still A, and A is what a subclass reads. With the new flow, Place runs the check again against B, DoPlace looks the snippet up once more, and objectToPlace is B when the dispatch happens.

A case for the second failure is the same item with A being placed, when focus moves to a schematic and a check comes in. Today the check first sets the field to null, then takes PreviewSchModel?.Snippet for "SCH", which is null for an item without schematic models. The method returns false, but the damage is done: an override that reads objectToPlace after that point finds nothing. Under the new lines that same check still returns false, and the field still holds A.

I want the lookup to be a plain function. FindSnippetForFocusedDocument returns the snippet or null and stores nothing. CanBePlaced keeps the result in a local variable and passes that local's DataFullFileName to the provider. The rules for choosing stay as they are: "SCH" takes the schematic preview, "PCB" and every other non-empty kind take the PCB preview, and an empty or null kind takes nothing.

Execution then takes over the responsibility for the shared field. Place first asks CanBePlaced, PlaceAsSheetSymbol first asks CanBePlacedAsSheetSymbol, and only when the answer is yes does DoPlace assign objectToPlace and dispatch. Asking the matching check matters for the sheet symbol command, since it also needs a schematic context, and that can be lost between the check and the execution just as easily as the focused document can change.

The smallest alternative would be to leave CanBePlaced as it is and merely call it again at the top of each command. That cures the stale snippet, because the field is refreshed just before use, but it leaves the interference untouched: every later check would still write to the field during a running placement. Another idea is to pass the snippet as a parameter to PlaceSnippet, which would be cleaner in isolation. However, both LocalReuseItemViewModel and ServerReuseItemViewModel override PlaceSnippet with a single bool, so that would break them. Keeping the protected field and changing only when it is written leaves those overrides compiling.

The order inside the commands is deliberate. I assign the field after the check has passed, not before, so an execution that is refused does not disturb a value that an earlier placement may still be using. The price is that the lookup happens twice per execution, once in the check and once in DoPlace. Both happen in the same synchronous call, one directly after the other, and the lookup only reads the document kind and a preview property, so I accept that in exchange for leaving the signature of CanBePlaced alone.

I do not add a null return in DoPlace. With the base check, a yes already implies that a snippet was found. CanBePlaced is virtual, though, and an override may legitimately approve a reuse block without any matching snippet; refusing that in DoPlace would be a new restriction nobody asked for. The field is declared nullable today and stays so.

There is one difference that callers can notice: executing either command when its check says no now does nothing, whereas today DoPlace runs regardless. That is the intended result, because the alternative is a placement the provider has just declined. The other thing to verify is that no subclass relies on CanBePlaced filling objectToPlace outside of a placement; the class header names only the local PlaceSnippet as a reader, so probably none does, but it still has to be checked.

The comments need to follow. The header currently says that the value is left by the most recent CanBePlaced call, and the note at the start of the check says that the call sets the field; both become false. I also want a short description on objectToPlace itself, since a subclass author meets the field there first and needs to know when it is valid and that checks leave it alone.

Tests should use a small subclass that records objectToPlace inside PlaceSnippet. One test changes the PCB preview from A to B between a check and the execution and expects B. Another calls the check from within PlaceSnippet while the focused kind is "SCH" and expects the field to be unchanged afterwards. A third executes each command while its check fails and expects no placement at all, including the sheet symbol command outside a schematic context. Finally, the answers of CanBePlaced for "SCH", "PCB", another kind and an empty kind should be pinned, because those must not move. The focused kind comes from Utils, so these tests probably need some way to control it.

@@ -1,11 +1,11 @@
 /*
  * Base view model for a reuse item in the tree. It sorts the item's models into schematic and PCB
  * snippet lists and exposes place, place-as-sheet-symbol and delete commands. The can-execute
- * check first picks the snippet that fits the focused document into objectToPlace, then asks the
- * provider whether placement is possible for the item's Kind. Execution dispatches to PlaceSnippet
- * or PlaceReuseBlock, which are empty here and meant to be overridden. objectToPlace is state
- * shared with subclasses: the local subclass's PlaceSnippet reads the value left by the most
- * recent CanBePlaced call.
+ * check looks up the snippet that fits the focused document, then asks the provider whether
+ * placement is possible for the item's Kind; it changes no state. Execution repeats the check,
+ * stores the snippet in objectToPlace and dispatches to PlaceSnippet or PlaceReuseBlock, which are
+ * empty here and meant to be overridden. objectToPlace is state shared with subclasses: the local
+ * subclass's PlaceSnippet reads it, so it is written only when a placement starts.
  */
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
@@ -24,6 +24,11 @@
     
     private SnippetViewModel? previewPcbModel;
     
+    /// <summary>
+    /// The snippet of the placement that was started last. It is set right before PlaceSnippet or
+    /// PlaceReuseBlock is called and is meant to be read from their overrides. Can-execute checks
+    /// leave it alone.
+    /// </summary>
     protected ISnippet? objectToPlace;
 
     protected ReuseItemBaseViewModel(IReuseItemsProviderViewModel dataProviderViewModel, FolderViewModel? parent, IReuseItem reuseItem)
@@ -124,18 +129,19 @@
 
     protected virtual bool CanBePlaced()
     {
-        // This call also sets objectToPlace, so the DataFullFileName reads below have a non-null
-        // snippet.
-        if (!SelectModelForFocusedDocument()) return false;
+        // This is only a query and may be asked at any moment, even while a placement is running.
+        // The snippet therefore stays local and objectToPlace is not touched.
+        var snippet = FindSnippetForFocusedDocument();
+        if (snippet == null) return false;
 
         switch (this.Kind)
         {
             case TReuseModelKind.RupSchModel:
                 // Local schematic snippets are checked by file; for other scopes a schematic item
                 // is checked as a reuse block.
-                return this.IsLocalScope ? dataProvider.CanPlaceSnippet(this.objectToPlace.DataFullFileName) : dataProvider.CanPlaceReuseBlock();
+                return this.IsLocalScope ? dataProvider.CanPlaceSnippet(snippet.DataFullFileName) : dataProvider.CanPlaceReuseBlock();
             case TReuseModelKind.RupPcbModel:
-                return dataProvider.CanPlaceSnippet(this.objectToPlace.DataFullFileName);
+                return dataProvider.CanPlaceSnippet(snippet.DataFullFileName);
         }
 
         // Reached for RupNothing, meaning mixed or empty items. These need a PCB preview snippet
@@ -145,16 +151,26 @@
 
     private void Place()
     {
+        // The focused document or the preview may have changed since the command was last queried,
+        // so an earlier answer is not trusted.
+        if (!CanBePlaced()) return;
+
         DoPlace(false);
     }
 
     private void PlaceAsSheetSymbol()
     {
+        // Same as above, but the schematic context has to be confirmed as well.
+        if (!CanBePlacedAsSheetSymbol()) return;
+
         DoPlace(true);
     }
 
     private void DoPlace(bool asSheetSymbol)
     {
+        // The only place that writes objectToPlace. The overrides called below read it.
+        this.objectToPlace = FindSnippetForFocusedDocument();
+
         switch (Kind)
         {
             case TReuseModelKind.RupSchModel:
@@ -182,7 +198,8 @@
     protected virtual void PlaceReuseBlock(bool asSheetSymbol) {}
 
     /// <summary>
-    /// Requires the normal placement check and, in addition, a schematic context.
+    /// Requires the normal placement check and, in addition, a schematic context. Like that check,
+    /// it does not touch objectToPlace.
     /// </summary>
     private bool CanBePlacedAsSheetSymbol() => CanBePlaced() && Utils.IsInSchematicContext();
 
@@ -194,26 +211,25 @@
 
     #region Support methods
 
-    private bool SelectModelForFocusedDocument()
-    {
-        // Reset first so a snippet chosen for an earlier document is not left behind.
-        this.objectToPlace = null;
-        
+    /// <summary>
+    /// Returns the preview snippet that fits the focused document, or null when there is none. It
+    /// stores nothing, so checks can call it freely.
+    /// </summary>
+    private ISnippet? FindSnippetForFocusedDocument()
+    {
         var focusedDocumentKind = Utils.GetFocusedDocumentKind();
 
-        if (!string.IsNullOrEmpty(focusedDocumentKind))
-        {
-            // SCH chooses the schematic preview; PCB and any other non-empty kind choose the PCB
-            // preview. An empty or null kind chooses nothing, so the method returns false.
-            objectToPlace = focusedDocumentKind switch
-            {
-                "SCH" => this.PreviewSchModel?.Snippet,
-                "PCB" => this.PreviewPcbModel?.Snippet,
-                _     => this.PreviewPcbModel?.Snippet
-            };
-        }
-
-        return this.objectToPlace != null;
+        // An empty or null kind chooses nothing.
+        if (string.IsNullOrEmpty(focusedDocumentKind)) return null;
+
+        // SCH chooses the schematic preview; PCB and any other non-empty kind choose the PCB
+        // preview.
+        return focusedDocumentKind switch
+        {
+            "SCH" => this.PreviewSchModel?.Snippet,
+            "PCB" => this.PreviewPcbModel?.Snippet,
+            _     => this.PreviewPcbModel?.Snippet
+        };
     }
 
     #endregion
